Every empty serialized UI field currently gets a placeholder child, so an area cannot build a screen or widget whose optional field is really unset. Let an area state which fields of a type stay empty, so code paths for missing references can be exercised.

FillUi walks the fields of a component and skips one only when it is not serialized or already holds a live object. An empty field of a fillable type therefore always ends up with a child. That suits references the scene would supply, but some are probably optional, with game code checking them for null. An area can assign a field during its setup, as is done for giftController2d on QuestCompleteScreen, but assigning null does not help, because null is exactly what FillUi treats as work to do.

I want the areas to declare the exception by type and field name, and FillUi to honour it. Clearing the field after filling would be the other route, but the child would already exist under the component and would have to be destroyed again, along with anything created beneath it. A parameter on FillUi would not suit either, since it calls itself for nested components and every caller would have to pass the exceptions along. A registered list reaches nested components without touching any call.

The match uses IsInstanceOfType on the registered type, so naming a field for one screen also covers types derived from it, while a sibling that inherits the same field from a shared base is still filled. Matching is by name, so two private fields of the same name at different levels of one hierarchy are both left empty; I accept that. Registration looks the name up through FindField, so a misspelled field should fail there and not be silently ignored. Build clears the list beside the other registrations, so areas must register while it runs, and a second Build starts clean.

Take a component with an empty serialized GameObject field called hint. Today FillUi sets it to a new child named hint. With hint registered for that type, the field stays null and no child appears; unregistered, the result is as today. A test should pin both cases, plus a derived type, a sibling type and an unknown name.

@@ -22,6 +22,7 @@
         public static void Build() {
             ScreenSetup.Clear();
             WidgetSetup.Clear();
+            LeftEmpty.Clear();
             var main = Go("Main Camera", null, typeof(Camera), typeof(PlayerCamera));
             main.tag = "MainCamera";
             uiCamera = Go("UI Camera", null, typeof(Camera)).GetComponent<Camera>();
@@ -182,8 +183,25 @@
             return !f.IsStatic && !f.IsInitOnly && (f.IsPublic || f.GetCustomAttribute<SerializeField>() != null);
         }
 
+        // Fields that stay empty, each with the type it was named for.
+        private static readonly List<KeyValuePair<Type, string>> LeftEmpty = new List<KeyValuePair<Type, string>>();
+
         /// <summary>
-        /// Gives every empty serialized field of a UI type (a component or a GameObject) a new child
+        /// Keeps FillUi from filling a field of the given type and of types derived from it, for a
+        /// reference that the scene itself would leave unset. Build forgets what was named before
+        /// it, so an area calls this while it builds. A field the type does not have throws.
+        /// </summary>
+        public static void LeaveEmpty(Type type, string field) {
+            LeftEmpty.Add(new KeyValuePair<Type, string>(type, FindField(type, field).Name));
+        }
+
+        private static bool IsLeftEmpty(Component component, FieldInfo f) {
+            return LeftEmpty.Exists(e => e.Value == f.Name && e.Key.IsInstanceOfType(component));
+        }
+
+        /// <summary>
+        /// Gives every empty serialized field of a UI type (a component or a GameObject), except
+        /// those named to LeaveEmpty, a new child
         /// named after the field, as the scene would; the child's own fields are filled the same way.
         /// </summary>
         public static void FillUi(Component component, int depth = 0) {
@@ -191,6 +209,7 @@
             for (var t = component.GetType(); t != null && t != typeof(MonoBehaviour); t = t.BaseType) {
                 foreach (var f in t.GetFields(AnyInstance | BindingFlags.DeclaredOnly)) {
                     if (!IsSerialized(f) || f.GetValue(component) as UnityEngine.Object) continue;
+                    if (IsLeftEmpty(component, f)) continue;
                     var type = f.FieldType;
                     if (type == typeof(GameObject)) {
                         f.SetValue(component, Go(f.Name, component.transform));
